In the current output and digital output selections, two available entries with the same name cannot be told apart remotely. The list shows the name twice, reading returns the same text for either, and writing it back always picks the earliest entry. A remote read followed by a write can therefore silently change the configuration.

Every listed entry should have its own name. The first keeps the plain name, later ones carry a number such as "X (2)", and reading, writing and listing agree. Names that work today must keep choosing the same entry. Unknown names must still fail with the same exception type, with a message giving the parameter and the name.

The five output selections, SelectedEvaluation and SelectedCurrentRange on a current output and SelectedDataSource, SelectedFunction and SelectedCircuitMode on a digital output, all follow one pattern. The getter returns the name of the selected object, the setter calls First with a name comparison on the available list, and the third lambda projects that list to names. Nothing in that pattern requires the names to be unique, and the comment in InitCurrentOutput even says that a duplicate name resolves to the earliest entry.

That makes the exchange lossy. Say AvailableSources holds two different objects, both with DisplayName "Mean", and the second is selected. The list reads "Mean", "Mean", the getter returns "Mean", and writing "Mean" back selects the first object. A remote caller that only reads a value and restores it has changed which source drives the output, and no error is raised. The second object cannot be chosen by name at all.

The data source selection has an additional way to collide, because its name is joined from two parts with " - ". A pair named "A" and "B - C" and a pair named "A - B" and "C" both become "A - B - C". Whether real lists contain such pairs depends on the view models, which I would still have to check, but this code should not rest on their never doing so.

The wrapper publishes strings, so the remedy has to live in the strings. Exchanging list positions instead would break every caller that writes a name today, and adding separate index keys would leave the ambiguous ones in place. I prefer to keep the first entry of each name exactly as it is and append a number to the later ones: "Mean" and "Mean (2)". A plain name written today still resolves to the earliest entry with that name, so stored names keep their meaning.

The numbering must not take over a name that already belongs to another entry. With "Mean", "Mean", "Mean (2)", naive numbering would turn the second entry into "Mean (2)" and steal the name of the third, so a write that works today would suddenly select something else. I therefore reserve all the plain names before handing out numbers. In that list the second entry becomes "Mean (3)", and "Mean (2)" still selects the third.

All three operations have to use the same numbering, or the list would offer names that the setter rejects. Repeating it in five getters, five setters and five lists invites drift, so I want one generic registration, AddNamedSelection, that takes the key, access to the selected object, access to the available list and the function that gives the plain name. The two Init methods then state only what differs between selections. The data source name format also ends up written once instead of three times.

The getter now has to know which entry is selected, not just what it is called. It looks for the selected object in the available list with Array.IndexOf, which uses the default equality of the type. For ordinary classes that is identity, and for tuples it compares the items, which suits the pair-like data sources. If a type defined equality by name alone, the second duplicate would still be reported as the first; I think that is unlikely, but it is worth checking on the view model types.

The selected object may also be absent from the list, for instance if a list is rebuilt with new instances after the selection was made. In that case the getter falls back to the plain name, which is what it returns today. A null selection goes the same way: unless the list itself contains null, IndexOf finds nothing, and reading the name of null fails as it does now. I do not want to mix a new meaning for missing selections into this work.

The present lambdas read the available lists each time they run, and that has to remain so. The functions or circuit modes a digital output offers may well depend on its data source, so capturing an array at registration could freeze a stale list. AddNamedSelection takes the list as a delegate and evaluates it inside each lambda. The one difference is that reading a selection now enumerates the list as well, which should be cheap for lists that a user picks from.

An unknown name currently throws InvalidOperationException from First, with a generic text that says neither which parameter nor which value was wrong. Since the lookup now works by position, I have to raise the failure myself. I keep InvalidOperationException so that existing handlers still match, and put the name and the key in the message. Writing "Median" to "Current output 1.SelectedEvaluation" when only "Mean" is available then reports both strings. The assignment is never reached in that case, so the old selection remains.

The number depends on list order, which is the weak point of this scheme. If a later version of the list swaps two entries with equal names, "Mean (2)" means the other one. The plain "Mean" has exactly that dependence today, so this is no step backwards, and a better identifier would have to come from the view models. For lists without duplicates nothing changes: no name gets a number, and the strings are the same in the same order.

The CJC selection stays outside this work. It resolves through GetCJCMeasurement and lists through CJCMeasurementList, so any ambiguity there has to be solved where those methods are written. The data source comment says that both use the same joined format, and that remains true of the plain names, so I only add that repeated names are numbered here. The comment about the eleven output keys and the file header need the same small correction.

A test should pin the round trip: for each entry in a list with duplicates, select it, read the name, write that name back and expect the same object. It should also cover the reserved-name case, where "Mean", "Mean", "Mean (2)" lists as "Mean", "Mean (3)", "Mean (2)", and a list of distinct names that comes out untouched. Finally, it should check that an unknown name raises InvalidOperationException mentioning the key and the value, and leaves the selection alone.

@@ -4,10 +4,13 @@
  * first, then the inputs, the CJC selection, the current outputs, the digital-input functions and
  * the digital outputs. Repeated groups are handed to helpers that prepend a prefix. Plain values
  * map straight to view-model properties, while selectable objects are exchanged by name and
- * resolved against their available lists, using the selector methods of this partial class.
+ * resolved against their available lists, using the selector methods of this partial class. Where
+ * entries of an output selection share a name, the later ones are exchanged with a number added.
  */
 using CommonDeviceInterface.ComponentsDatabase;
 using LanviVia.Profile;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RemotingModule.ProfileWrappers {
@@ -49,7 +52,8 @@
             AddParam("CJC.FixValue", p => p.CJCViewModel.CJCFixValue, (p, v) => p.CJCViewModel.CJCFixValue = v);
 
             // Each output gets eleven keys; SelectedEvaluation and SelectedCurrentRange are
-            // selections by name, and the rest map to properties directly.
+            // selections by name, numbered where names repeat, and the rest map to properties
+            // directly.
             InitCurrentOutput(wrappedProfile.CurrentOut1, "Current output 1");
             InitCurrentOutput(wrappedProfile.CurrentOut2, "Current output 2");
             InitCurrentOutput(wrappedProfile.CurrentOut3, "Current output 3");
@@ -98,10 +102,10 @@
         }
 
         private void InitCurrentOutput(GalveTo.Profile.TempProcAnalogOutputViewModel avm, string prefix) {
-            // The setter finds the first source whose DisplayName equals the value. A duplicate
-            // name always resolves to the earliest entry, and an unknown name throws from First.
-            AddSelectionParam(prefix + ".SelectedEvaluation", p => avm.SelectedSource.DisplayName, (p, v) => avm.SelectedSource = avm.AvailableSources.First(x => x.DisplayName == v), p => avm.AvailableSources.Select(x => x.DisplayName).ToArray());
-            AddSelectionParam(prefix + ".SelectedCurrentRange", p => avm.SelectedCurrentRange.Name, (p, v) => avm.SelectedCurrentRange = avm.AvailableCurrentRanges.First(x => x.Name == v), p => avm.AvailableCurrentRanges.Select(x => x.Name).ToArray());
+            // A plain name resolves to the earliest entry that carries it. Later entries with the
+            // same name are reached by their numbered name, and an unknown name throws.
+            AddNamedSelection(prefix + ".SelectedEvaluation", () => avm.SelectedSource, x => avm.SelectedSource = x, () => avm.AvailableSources, x => x.DisplayName);
+            AddNamedSelection(prefix + ".SelectedCurrentRange", () => avm.SelectedCurrentRange, x => avm.SelectedCurrentRange = x, () => avm.AvailableCurrentRanges, x => x.Name);
             AddParam(prefix + ".BreakPointEnabled", p => avm.BreakPointEnabled, (p, v) => avm.BreakPointEnabled = v);
             AddParam(prefix + ".BreakPointScale1", p => avm.BreakPointScale1, (p, v) => avm.BreakPointScale1 = v);
             AddParam(prefix + ".BreakPointScale2", p => avm.BreakPointScale2, (p, v) => avm.BreakPointScale2 = v);
@@ -113,6 +117,52 @@
             AddParam(prefix + ".SuppressionEnabled", p => avm.SuppressionEnabled, (p, v) => avm.SuppressionEnabled = v);
         }
 
+        /// <summary>
+        /// Registers a selection whose getter, setter and list share the names of GetEntryNames, so
+        /// that every listed name leads back to its own entry.
+        /// </summary>
+        private void AddNamedSelection<T>(string key, Func<T> getSelected, Action<T> setSelected, Func<IEnumerable<T>> getAvailable, Func<T, string> nameOf) {
+            // The available list is read on every access, because it may change after registration.
+            AddSelectionParam(key,
+                p => GetEntryName(getSelected(), getAvailable().ToArray(), nameOf),
+                (p, v) => setSelected(FindEntry(key, v, getAvailable().ToArray(), nameOf)),
+                p => GetEntryNames(getAvailable().ToArray(), nameOf));
+        }
+
+        private static string GetEntryName<T>(T selected, T[] available, Func<T, string> nameOf) {
+            int position = Array.IndexOf(available, selected);
+            // A selection that is not in the list has no number and is reported by its plain name.
+            return position < 0 ? nameOf(selected) : GetEntryNames(available, nameOf)[position];
+        }
+
+        private static T FindEntry<T>(string key, string name, T[] available, Func<T, string> nameOf) {
+            int position = Array.IndexOf(GetEntryNames(available, nameOf), name);
+            if (position < 0)
+                throw new InvalidOperationException("No entry named \"" + name + "\" is available for \"" + key + "\".");
+            return available[position];
+        }
+
+        /// <summary>
+        /// Returns one distinct name per entry, in list order. The first entry with a name keeps it
+        /// and later ones get " (2)", " (3)" and so on.
+        /// </summary>
+        private static string[] GetEntryNames<T>(T[] available, Func<T, string> nameOf) {
+            var names = available.Select(nameOf).ToArray();
+            // All plain names are reserved first, so a numbered name never hides an entry that is
+            // really called that.
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++) {
+                if (seen.Add(names[i]))
+                    continue;
+                int number = 2;
+                while (!taken.Add(names[i] + " (" + number + ")"))
+                    number++;
+                names[i] = names[i] + " (" + number + ")";
+            }
+            return names;
+        }
+
         private void InitMonitorFunction(WendyProfileModule.WendyMonitorFunctionProperty fp, string name) {
             // The getter reports the flag state as text, the setter clears all flags before
             // setting the one named, and MonitorFunctionList supplies the three allowed strings.
@@ -120,16 +170,17 @@
         }
 
         private void InitDigitalOutput(DigitalOutDataObject output, string prefix) {
-            // Data sources are keyed by "Item1.Name - Item2.Name", the format the CJC selection
-            // also uses, so the getter, setter and list stay consistent.
-            AddSelectionParam(prefix + ".SelectedDataSource",
-                p => output.SelectedDataSource.Item1.Name + " - " + output.SelectedDataSource.Item2.Name,
-                (p, v) => output.SelectedDataSource = output.AvailableDataSources.First(x => x.Item1.Name + " - " + x.Item2.Name == v),
-                p => output.AvailableDataSources.Select(x => x.Item1.Name + " - " + x.Item2.Name).ToArray());
-            // Function and circuit mode resolve by Name in their available lists, and the three
-            // numeric keys map to the Inner-prefixed properties.
-            AddSelectionParam(prefix + ".SelectedFunction", p => output.SelectedFunction.Name, (p, v) => output.SelectedFunction = output.AvailableFunctions.First(x => x.Name == v), p => output.AvailableFunctions.Select(x => x.Name).ToArray());
-            AddSelectionParam(prefix + ".SelectedCircuitMode", p => output.SelectedCircuitMode.Name, (p, v) => output.SelectedCircuitMode = output.AvailableCircuitMode.First(x => x.Name == v), p => output.AvailableCircuitMode.Select(x => x.Name).ToArray());
+            // Data sources are named "Item1.Name - Item2.Name", the format the CJC selection also
+            // uses. Different pairs can join to the same text; those are numbered here.
+            AddNamedSelection(prefix + ".SelectedDataSource",
+                () => output.SelectedDataSource,
+                x => output.SelectedDataSource = x,
+                () => output.AvailableDataSources,
+                x => x.Item1.Name + " - " + x.Item2.Name);
+            // Function and circuit mode resolve by Name in their available lists, numbered in the
+            // same way, and the three numeric keys map to the Inner-prefixed properties.
+            AddNamedSelection(prefix + ".SelectedFunction", () => output.SelectedFunction, x => output.SelectedFunction = x, () => output.AvailableFunctions, x => x.Name);
+            AddNamedSelection(prefix + ".SelectedCircuitMode", () => output.SelectedCircuitMode, x => output.SelectedCircuitMode = x, () => output.AvailableCircuitMode, x => x.Name);
             AddParam(prefix + ".LimitA", p => output.InnerLimitA, (p, v) => output.InnerLimitA = v);
             AddParam(prefix + ".LimitB", p => output.InnerLimitB, (p, v) => output.InnerLimitB = v);
             AddParam(prefix + ".Hysteresis", p => output.InnerHysteresis, (p, v) => output.InnerHysteresis = v);
